Search in the text editor covers only part of the text. Find and Replace stop at the end, or at the top when searching up, and say "Search string not found!" although matches remain on the other side of the caret. Replace All skips everything before the end of the selection. All three should cover the whole text wherever the caret stands. Find and Replace should carry on from the other end, visit each match once without returning to replaced text, then say the whole text has been searched. Upward Replace should continue from the text it replaced. The not-found message stays for patterns without any match.

FindString picks one range and searches it once. Going down, the range runs from the end of the selection to TextLength + 1; going up, it runs from 0 to the start of the selection. When that single call to richTextBox.Find returns a negative offset, the method returns false, and both Find and Replace turn this into "Search string not found!". The half of the text on the other side of the caret is never looked at, so the message is often simply untrue.

ReplaceAllStrings has the same blind spot in a worse form. Every pass of its loop, including the first, computes the start from SelectionStart plus the length of the selected text. A user who has just found a match and then asks for Replace All loses that very match, together with everything above it. The count of replacements gives no hint that part of the text was left out.

Take the text "cat dog cat" with the caret at 5 and the pattern "cat", searching down. Today the first Find searches 5 to 12 and selects 8 to 11. The second starts at 11, finds nothing and reports that the string is not found, although there is a match at 0. Replace All from the same caret changes only the match at 8, so i ends at 1 where 2 is the honest figure.

The obvious cure is to search again from the other end whenever the first search fails. On its own that is not enough, because Find would then circle forever and the user would lose the signal that everything has been seen. For Replace it does damage: changing "cat" to "cats" would come round to the new words, which still contain the pattern, and turn them into "catss".

So I want the view to remember where a round of searching began. The field m_originPos holds that position, m_wrapped says whether the search has passed the end of the text, and m_found says whether the round has produced anything. After wrapping, a downward match at or beyond the origin has been visited already, and so has an upward match that ends at or before it. Either one ends the round.

With the same text and caret, the first Find sets the origin to 5 and selects 8. The second finds nothing from 11, wraps, and selects the match at 0, which lies before 5. The third starts at 3 and meets 8 again, which is not before 5, so FindString returns false and the message is "The whole text has been searched." Since m_found is true by then, the user is not told that the string is missing.

A round must not outlive the user's intention. ContinueRound keeps the current one only if the pattern and the options are the same and the selection is still exactly the range from m_startPos to m_endPos. Clicking elsewhere, typing, or switching direction therefore begins a new round at the current place. I fold the mode and pattern into one string, m_roundKey, because they are only ever compared together. When a round ends, the origin goes back to -1, so pressing Find once more starts afresh.

Replace needs extra care because it changes lengths. If the replaced text starts before the origin, the origin has to move by the difference in TextLength, or the end of the round would be judged against the wrong place. Measuring the difference from the control is safer than using the length of ReplacePattern, since the control may store line breaks differently, and it gives zero if the change is undone while it is being made. The result is held at or above the start of the replacement, which covers an origin in the middle of the match.

Following "cat dog cat" through Replace with "cats": the first call selects 8, and the second writes "cat dog cats", puts the caret at 12, wraps and selects 0. The third writes "cats dog cats" and moves the origin from 5 to 6. The next match is at 9, which is not before 6, so the round ends and neither new word is touched again. Today the second call already stops with the not-found message and leaves the first word alone.

A match selected by hand and then replaced is a case of its own, since no round exists yet. If the round began behind the new text, the wrapped search would offer it again at the end. I therefore begin it on the near side: the start of the selection going down, its end going up. The upward branch also returns the caret to m_startPos today, which is the last match found and not necessarily the text being replaced, so I use the start taken just before the replacement.

The current code searches up with Math.Max(1, richTextBox.SelectionStart) so that the range is never empty. That has a side effect: in "abc" with "a" selected and searched upwards, the range 0 to 1 finds the same "a" again, every time. FindFrom treats an upward search from 0 as having no match, which lets the wrap take over. It also passes NoHighlight, so that a match rejected as already visited does not move the selection; FindString makes the selection itself once a match is accepted.

For Replace All I only need the first search to begin at 0, and i being zero identifies exactly that pass. Later passes keep taking their start from the selection after each replacement, so inserted text is not searched again within the run. If nothing matches, Find leaves the selection where it was. The loop also drops any round in progress when it finishes, because the stored origin means little after the text has changed so widely.

The public methods keep their signatures, and TextEditorMain calls Find, Replace and ReplaceAll without arguments and takes no result, so nothing there has to follow. An empty pattern must still give the not-found message, even if an earlier round found something, which is why GetSearchEndMessage looks at the pattern length as well as at m_found. The origin is only ever compared with an offset and never handed to richTextBox.Find, so a stale value cannot push that call out of range.

Tests should pin down the example above in both directions, including the third call that ends the round and leaves the selection alone. They should also cover a single match already selected, a replacement that contains the pattern, one that is shorter than the pattern, and Replace All with the caret at the end of the text. The message boxes make Find and Replace awkward to drive directly at the end of a round, so the steps that do find something are probably the easiest to automate.

@@ -35,15 +35,24 @@
 		private FindAndReplaceDialog findReplaceDlg;
 		private GotoLineDialog gotoLineDlg;
 		/// <summary>
-		/// Position from the last RichTextBox.Find, or -1 when nothing was found.
+		/// Position of the match FindString settled on, or -1 when no unvisited match is left.
 		/// </summary>
 		private int m_offset;
 		/// <summary>
 		/// m_startPos and m_endPos hold the last match range found by FindString or
-		/// ReplaceAllStrings, which ReplaceString reuses.
+		/// ReplaceAllStrings, or the caret after ReplaceString. While the selection still
+		/// equals this range, the next search goes on with the same round.
 		/// </summary>
 		private int m_startPos;
 		private int m_endPos;
+		/// <summary>
+		/// A round visits every match in the text once, wrapping at the end of the text.
+		/// m_originPos is where it began, or -1 when no round is in progress.
+		/// </summary>
+		private int m_originPos = -1;
+		private string m_roundKey = "";
+		private bool m_wrapped;
+		private bool m_found;
 
 		public TextEditorView(TextEditorMain editor)
 		{
@@ -340,7 +349,7 @@
 			{
 				// display Search complete message.
 				MessageBox.Show(
-					"Search string not found!",
+					GetSearchEndMessage(),
 					Application.ProductName, 
 					MessageBoxButtons.OK, 
 					MessageBoxIcon.Asterisk);
@@ -350,6 +359,30 @@
 		public void Replace()
 		{
 			if (!ReplaceString())
+			{
+				// display Search complete message.
+				MessageBox.Show(	
+					GetSearchEndMessage(), 
+					Application.ProductName, 
+					MessageBoxButtons.OK, 
+					MessageBoxIcon.Asterisk);
+			}
+		}
+
+		public void ReplaceAll()
+		{
+
+			int nCount  = ReplaceAllStrings();
+			if (nCount > 0) 
+			{
+				// display Search complete message.
+				MessageBox.Show(	
+					nCount + " items replaced.", 
+					Application.ProductName, 
+					MessageBoxButtons.OK, 
+					MessageBoxIcon.Asterisk);
+			}
+			else
 			{
 				// display Search complete message.
 				MessageBox.Show(	
@@ -360,30 +393,6 @@
 			}
 		}
 
-		public void ReplaceAll()
-		{
-
-			int nCount  = ReplaceAllStrings();
-			if (nCount > 0) 
-			{
-				// display Search complete message.
-				MessageBox.Show(	
-					nCount + " items replaced.", 
-					Application.ProductName, 
-					MessageBoxButtons.OK, 
-					MessageBoxIcon.Asterisk);
-			}
-			else
-			{
-				// display Search complete message.
-				MessageBox.Show(	
-					"Search string not found!", 
-					Application.ProductName, 
-					MessageBoxButtons.OK, 
-					MessageBoxIcon.Asterisk);
-			}
-		}
-
 		public int CurrentLineNumber 
 		{ 
 			get 
@@ -433,32 +442,73 @@
 		#endregion
 
 		#region Helper Functions
+		private string GetSearchEndMessage()
+		{
+			bool bFound = m_found && findReplaceDlg.SearchPattern.Length > 0;
+			return bFound ? "The whole text has been searched." : "Search string not found!";
+		}
+
+		/// <summary>
+		/// Begins a new round at nOrigin, unless the pattern, the options and the selection are
+		/// still those the last search left behind.
+		/// </summary>
+		private void ContinueRound(int nOrigin)
+		{
+			string strKey = GetSearchMode() + ":" + findReplaceDlg.SearchPattern;
+			if (m_originPos < 0 || m_roundKey != strKey ||
+				richTextBox.SelectionStart != m_startPos ||
+				richTextBox.SelectionStart + richTextBox.SelectionLength != m_endPos)
+			{
+				m_originPos = nOrigin;
+				m_roundKey = strKey;
+				m_wrapped = false;
+				m_found = false;
+			}
+		}
+
+		private int FindFrom(int nFrom)
+		{
+			// NoHighlight leaves the selection alone until FindString accepts the match.
+			RichTextBoxFinds mode = GetSearchMode() | RichTextBoxFinds.NoHighlight;
+			if (findReplaceDlg.SearchUp)
+			{
+				// There is no text above position 0.
+				return nFrom > 0 ? richTextBox.Find(findReplaceDlg.SearchPattern, 0, nFrom, mode) : -1;
+			}
+			return richTextBox.Find(findReplaceDlg.SearchPattern, nFrom, richTextBox.TextLength + 1, mode);
+		}
+
 		private bool FindString()
 		{
 			if (findReplaceDlg.SearchPattern.Length > 0)
 			{
-				if (findReplaceDlg.SearchUp)
-				{
-					m_startPos = 0;
-					// Searching up covers the text before the selection; Max(1, ...) keeps the
-					// range non-empty when the caret is at 0.
-					m_endPos = Math.Max(1, richTextBox.SelectionStart);
-				}
-				else
-				{
-					// Searching down starts after the current selection, so repeated Finds move
-					// past the last hit. With "ab" selected at 2 in "xxabxxab", the search starts
-					// at 4 and selects 6..8.
-					m_startPos = Math.Min(richTextBox.TextLength, richTextBox.SelectionStart + richTextBox.SelectedText.Length);
-					m_endPos = richTextBox.TextLength + 1;
-				}
-
-				m_offset = richTextBox.Find(findReplaceDlg.SearchPattern, m_startPos, m_endPos, GetSearchMode());
-
-				if (m_offset < 0)
-				{
+				bool bUp = findReplaceDlg.SearchUp;
+				// Searching up covers the text before the selection, searching down the text
+				// after it, so repeated Finds move past the last hit.
+				int nFrom = bUp ? richTextBox.SelectionStart :
+					Math.Min(richTextBox.TextLength, richTextBox.SelectionStart + richTextBox.SelectedText.Length);
+				ContinueRound(nFrom);
+
+				m_offset = FindFrom(nFrom);
+				if (m_offset < 0 && !m_wrapped)
+				{
+					// carry on from the other end of the text
+					m_wrapped = true;
+					m_offset = FindFrom(bUp ? richTextBox.TextLength : 0);
+				}
+
+				// Once wrapped, a match on the far side of the origin was visited before.
+				bool bVisited = m_wrapped && (bUp ?
+					m_offset + findReplaceDlg.SearchPattern.Length <= m_originPos :
+					m_offset >= m_originPos);
+				if (m_offset < 0 || bVisited)
+				{
+					// the round is over, so the next search begins a new one
+					m_offset = -1;
+					m_originPos = -1;
 					return false;
 				}
+				m_found = true;
 
 				// The match is clamped into the text before it is selected.
 				m_startPos = Math.Min(richTextBox.TextLength, Math.Max(0, m_offset));
@@ -482,14 +532,31 @@
 				if (richTextBox.SelectedText.Length > 0 && 
 					richTextBox.SelectedText.ToUpper() == findReplaceDlg.SearchPattern.ToUpper())
 				{
+					int nStart = richTextBox.SelectionStart;
+					int nLength = richTextBox.TextLength;
+					// The replaced text counts as visited, so a round begun here starts on its
+					// near side.
+					ContinueRound(findReplaceDlg.SearchUp ? nStart + richTextBox.SelectionLength : nStart);
+					m_found = true;
+
 					richTextBox.SelectedText = findReplaceDlg.ReplacePattern;
+
+					if (nStart < m_originPos)
+					{
+						// The text before the origin changed its length, so the origin moves too.
+						m_originPos = Math.Max(nStart, m_originPos + richTextBox.TextLength - nLength);
+					}
 
 					if (findReplaceDlg.SearchUp)
 					{
 						// After replacing, the caret sits after the new text; going back to the
 						// match start makes the upward search end before it.
-						richTextBox.SelectionStart = m_startPos;
+						richTextBox.SelectionStart = nStart;
 					}
+
+					// The range follows the caret, so FindString goes on with the same round.
+					m_startPos = richTextBox.SelectionStart;
+					m_endPos = m_startPos + richTextBox.SelectionLength;
 				}
 
 				return FindString();
@@ -523,12 +590,16 @@
 						i++;
 					}
 
-					// find next match from after replace
-					m_startPos = Math.Min(richTextBox.TextLength, richTextBox.SelectionStart + richTextBox.SelectedText.Length);
+					// find first match from the top of the text, wherever the caret is, and each
+					// next match from after replace
+					m_startPos = i == 0 ? 0 :
+						Math.Min(richTextBox.TextLength, richTextBox.SelectionStart + richTextBox.SelectedText.Length);
 					m_startPos = richTextBox.Find(strSearch, m_startPos, richTextBox.TextLength + 1, mode);
 					if (m_startPos < 0)
 					{
 						bStatus = false;
+						// a round of Find or Replace does not outlast Replace All
+						m_originPos = -1;
 					}
 
 					// When nothing was found these values are clamped but unused, because the loop
